The card tests check levelling at only a few points. Between level 1 and the cap a card's hp is looked at once, on level 10, and its attack and defense never; the skill's last three levels are crossed in one huge gain, so their individual costs go unchecked, as does leftover exp. A wrong cost or a dip in a curve could pass unnoticed. Please have the tests follow card stats and skill 1 level by level: stats never fall, hp bends the right way, every skill level costs its exact exp, and split gains count like one.

The present tests hold the two ends of card levelling well and leave the middle thin. For the stats, all three values are compared on level 1 and on level 20, and then hp alone is compared on level 10. For the skill, one gain of 250 leads to level 2 with nothing left, and a second gain of 100000 leads to the cap of 5. Everything between those points rests on trust, and the middle is exactly where levelling rules tend to go wrong.

The skill case shows the gap most plainly. The first two steps cost 100 and 150, so 250 lands exactly on level 2. The next three should cost 200, 250 and 300, 750 in all, but the test pays for them with 100000. If the step out of level 2 cost 2000 instead of 200, that gain would still return 3, the level would still be 5 and the leftover would still be dropped at the cap. The current assertions cannot tell the two rules apart.

Leftover exp is the second hole. Both states the test reads have a skill exp of 0, once because the gain was exact and once because the cap drops the rest. A version that threw away the remainder at the end of every gain would satisfy both. So I want cases that stop one point short of a level, and cases that end with something in the bar.

To start a card partway up, I extend the existing Card helper with an optional skillExp that defaults to 0 and goes in as one ordinary gain. The alternative is to write the level and exp straight onto the card, but that would skip the rule under test and could build a state that play never reaches. Calls with one or two arguments keep their meaning, and with 0 the helper does not call AddSkillExp at all, so those cards are built as they are today.

The first skill theory has one row per level below the cap, each giving the level, the total exp that reaches it and the cost of the next step. Take the row for level 2: 250 exp in, next step 200. The card must start at level 2 with 0 exp and a charge of 6. A gain of 199 must return 0 and leave 199 in the bar, and one more point must return 1 and give level 3, 0 exp and a charge of 5. With the wrong cost of 2000 from above, that last point returns 0 and the row fails, where the present test passes.

I spell the totals out in the rows, 0, 100, 250, 450 and 700, instead of computing them from a formula in the test. A formula would be a second copy of the rule and could share its mistake, while a plain table can be checked by eye and a failing row names the level that is off. The last row also crosses into the cap: 299 stays in the bar at level 4, and the next point gives level 5 with 0 exp and a charge of 3.

The second skill theory compares one lump with the same exp given ten points at a time. For 260 both cards must stand at level 2 with 10 left, and for 999 both must stand at level 4 with 299 left, one point below the cap. The row of 1200 goes past the 1000 the five steps need, so the lump drops its surplus in one go while the split card keeps receiving gains at the cap; both must read 5 and 0. The levels returned by the small gains must also add up to the final level, which catches a return value that drifts from the state.

The existing skill test gets two small sharpenings. The charge is read at level 2 as well as at 5, so it is seen to move with the level. After the extra 10 exp at the cap, the level and exp are read again, because today only the return value of 0 is checked there, and a card could return 0 while still filling its bar.

For the stats I walk levels 2 to 19 and require each value to be at least that of the level before and at most the card's maximum. This covers attack and defense, which the present lines compare only at the ends. I deliberately do not pin their exact middle values: I would have to derive those from the curve formula, and that would again be a copy of it. Equal neighbours are allowed, since a narrow range turned into whole numbers may well repeat a value.

The bend is checked on hp, against the straight line between minimum and maximum. Each row says which way it should go: 1 for above, 0 for on it, -1 for below. On level 10 the line for card 100201 stands at about 290.5 and the expected hp is 325; for card 100301 it stands at about 217.9 and the expected hp is 166. The straight card has 100 plus 300 times 9/19, about 242.1, against 242, so it needs room for whole numbers, and I allow up to one point either side. The curved cards must be strictly off the line on every level in between. The exact level 10 figures stay, because a direction alone does not fix how strong the bend is.

The cap of 20 now serves the top card, the loop and the line, so it gets one name in the test class. The loop stops below it because the assertion on the last card already fixes that level, and there the curves meet the line, so a strict comparison would be wrong. One point probably deserves a look when the tests first run: the charge of 8 on a skill of level 0 follows from the same subtraction as the others, but no present assertion in these lines reads it.

@@ -1,4 +1,4 @@
-// Rule tests of the game's own logic that need no scene: Crypt, card stats and skill levels, quest
+// Rule tests of the game's own logic that need no scene: Crypt, card stats and skill level by level, quest
 // area kinds, the maintenance countdown and the service-end dates.
 using System;
 using System.Reflection;
@@ -14,10 +14,14 @@
 		return DataManager.Instance().playerData;
 	}
 
-	static CardData Card( int cardId, int level = 1 )
+	const int LevelCap = 20;	// of the cards whose growth is tested here
+
+	// A card on the given level; skillExp goes in as one gain, as AddSkillExp takes it.
+	static CardData Card( int cardId, int level = 1, int skillExp = 0 )
 	{
 		CardData card = new CardData();
 		card.SetCardData( cardId, -1, level );
+		if( skillExp > 0 ) card.AddSkillExp( skillExp );
 		return card;
 	}
 
@@ -37,19 +41,32 @@
 		Assert.Null( crypt.DecodeToByteArrayForNetwork( coin.Substring( 2 ), ivHex ) );
 	}
 
-	// Each growth curve runs from the card's min stats on level 1 to its max stats at the cap, and bends its own way between.
+	// Each growth curve runs from the card's min stats on level 1 to its max stats at the cap, never
+	// falls on the way, and bends its own way between: above the straight line (1), on it (0) or below it (-1).
 	[Theory]
-	[InlineData( 100201, 325 )]	// early growth (exponent 0.75), hp 120-480
-	[InlineData( 100101, 242 )]	// normal growth (straight), hp 100-400
-	[InlineData( 100301, 166 )]	// late growth (exponent 1.75), hp 90-360
-	public void CardStatsFollowTheirGrowthCurve( int cardId, int hpAtLevel10 )
+	[InlineData( 100201, 325, 1 )]	// early growth (exponent 0.75), hp 120-480
+	[InlineData( 100101, 242, 0 )]	// normal growth (straight), hp 100-400
+	[InlineData( 100301, 166, -1 )]	// late growth (exponent 1.75), hp 90-360
+	public void CardStatsFollowTheirGrowthCurve( int cardId, int hpAtLevel10, int bend )
 	{
 		LoadedPlayer();
 		DatabaseCard db = Card( cardId ).databaseCard;
-		CardData first = Card( cardId ), last = Card( cardId, 20 );
+		CardData first = Card( cardId ), last = Card( cardId, LevelCap );
 		Assert.Equal( new[] { db.hpMin, db.attackMin, db.defenseMin }, new[] { first.hp, first.attack, first.defense } );
 		Assert.Equal( new[] { db.hpMax, db.attackMax, db.defenseMax }, new[] { last.hp, last.attack, last.defense } );
 		Assert.Equal( hpAtLevel10, Card( cardId, 10 ).hp );
+		CardData before = first;
+		for( int level = 2; level < LevelCap; level++ )
+		{
+			CardData card = Card( cardId, level );
+			Assert.InRange( card.hp, before.hp, db.hpMax );
+			Assert.InRange( card.attack, before.attack, db.attackMax );
+			Assert.InRange( card.defense, before.defense, db.defenseMax );
+			double offLine = card.hp - ( db.hpMin + ( db.hpMax - db.hpMin ) * ( level - 1.0 ) / ( LevelCap - 1 ) );
+			if( bend == 0 ) Assert.InRange( offLine, -1.0, 1.0 );	// hp is a whole number
+			else Assert.True( offLine * bend > 0, "hp bends the wrong way on level " + level );
+			before = card;
+		}
 	}
 
 	// Skill 1 (card 100101): 100 exp to level 1, then 50 more a level; at the cap (5) leftover exp is
@@ -60,10 +77,46 @@
 		LoadedPlayer();
 		CardData card = Card( 100101 );
 		Assert.Equal( 2, card.AddSkillExp( 250 ) );
-		Assert.Equal( new[] { 2, 0 }, new[] { card.skillLevel, card.skillExp } );
+		Assert.Equal( new[] { 2, 0, 6 }, new[] { card.skillLevel, card.skillExp, card.GetSkillChargeMax() } );
 		Assert.Equal( 3, card.AddSkillExp( 100000 ) );
 		Assert.Equal( new[] { 5, 0, 3 }, new[] { card.skillLevel, card.skillExp, card.GetSkillChargeMax() } );
 		Assert.Equal( 0, card.AddSkillExp( 10 ) );
+		Assert.Equal( new[] { 5, 0 }, new[] { card.skillLevel, card.skillExp } );
+	}
+
+	// Every level of skill 1 takes its whole step: one exp short of it stays as leftover, the last one
+	// brings the level and takes one off the charge.
+	[Theory]
+	[InlineData( 0, 0, 100 )]	// skill level, all exp up to it, exp to the next
+	[InlineData( 1, 100, 150 )]
+	[InlineData( 2, 250, 200 )]
+	[InlineData( 3, 450, 250 )]
+	[InlineData( 4, 700, 300 )]
+	public void EachSkillLevelTakesItsWholeStep( int skillLevel, int expBefore, int step )
+	{
+		LoadedPlayer();
+		CardData card = Card( 100101, 1, expBefore );
+		Assert.Equal( new[] { skillLevel, 0, 8 - skillLevel }, new[] { card.skillLevel, card.skillExp, card.GetSkillChargeMax() } );
+		Assert.Equal( 0, card.AddSkillExp( step - 1 ) );
+		Assert.Equal( new[] { skillLevel, step - 1 }, new[] { card.skillLevel, card.skillExp } );
+		Assert.Equal( 1, card.AddSkillExp( 1 ) );
+		Assert.Equal( new[] { skillLevel + 1, 0, 7 - skillLevel }, new[] { card.skillLevel, card.skillExp, card.GetSkillChargeMax() } );
+	}
+
+	// Exp given ten at a time ends on the same level and leftover as in one gain, also past the cap.
+	[Theory]
+	[InlineData( 99, 0, 99 )]
+	[InlineData( 260, 2, 10 )]
+	[InlineData( 999, 4, 299 )]
+	[InlineData( 1200, 5, 0 )]
+	public void SplitSkillExpCountsLikeOneGain( int exp, int skillLevel, int leftover )
+	{
+		LoadedPlayer();
+		CardData whole = Card( 100101, 1, exp ), split = Card( 100101 );
+		int gained = 0;
+		for( int given = 0; given < exp; given += 10 ) gained += split.AddSkillExp( Math.Min( 10, exp - given ) );
+		Assert.Equal( new[] { skillLevel, leftover }, new[] { whole.skillLevel, whole.skillExp } );
+		Assert.Equal( new[] { skillLevel, leftover, skillLevel }, new[] { split.skillLevel, split.skillExp, gained } );
 	}
 
 	// Area ids fall into the kinds by range; ids between the ranges are of no kind.
